SET INSTANCE keeps the raw remainder of the command line as the instance name. The usual way to go back to the local instance, SET INSTANCE LOCAL, stores an instance literally called "LOCAL" instead of selecting the local one. A quoted name keeps its quotes, and trailing blanks or a trailing semicolon become part of the name. The argument should be normalised: LOCAL in any letter case selects the local instance, surrounding quotes are dropped, and stray whitespace and a terminator are ignored. Callers should also be able to ask directly whether the local instance is in effect.

Today `Parse` runs the class regex against `ModifiedSQL` and returns whatever the `text` group captured. The group is `(.*)` under Singleline, so it takes everything after the keyword to the end of the input. The `\s*` in front of it removes leading blanks, and that is the only cleanup. The result goes straight into `SetValues`, which casts it to string and assigns it to `Instance`. An empty string is the only value the class treats as "local". Both the class summary and the comment in `Parse` say so, and `ToString` shows such a value as "local".

That gives the keyword LOCAL no special meaning at all. SET INSTANCE LOCAL is the natural way for a user to undo an earlier SET INSTANCE. Today it produces `Instance == "LOCAL"`. `ToString` then reports an instance named LOCAL rather than the local instance, and anything that later uses `Instance` to build a connection probably tries to reach a remote instance of that name. The class already shows the lowercase word "local" to the user, so accepting the same word as input is the obvious missing half.

The other gaps come from the same cause: the capture is used verbatim. SET INSTANCE followed by a name and a trailing blank keeps the blank. A name written in double quotes keeps both quote characters. If a statement terminator reaches `Parse`, the semicolon becomes the last character of the name. `ModifiedSQL` is probably already stripped of the terminator in most paths, but I cannot rely on that for every caller. Trimming a single trailing `;` costs nothing when it is absent.

I want a single private static helper that turns the raw capture into the instance name, and `Parse` will call it only where it currently assigns the capture. The helper trims surrounding whitespace. It then drops one trailing semicolon and trims again. If the remaining text is wrapped in double quotes, it returns the inner text exactly as written. Otherwise it compares the text with LOCAL using an ordinal, case-insensitive comparison and returns the empty string on a match. Anything else is returned trimmed. The comparison needs `StringComparison`, so the file gets `using System;`.

Quoted names bypass the keyword check on purpose. A user who really has an instance called LOCAL can still select it by writing it in quotes. That matches how quoting usually separates a keyword from an identifier. The quote check requires at least two characters, so a lone `"` is not treated as an empty quoted name and stays a literal one-character name. A quoted empty pair `""` yields the empty string and so selects the local instance, the same as an empty argument does today.

I considered changing the regex itself, for example giving it an alternation for LOCAL or an optional quoted group. The pattern is already delicate. Its comments warn that field order matters because `KeywordRegex` is filled lazily during static initialisation, and it uses IgnorePatternWhitespace, where blanks in the pattern carry no meaning. Moving the interpretation into plain code next to `Parse` keeps the pattern untouched and makes the rules easy to read and test. I also considered handling LOCAL in `SetValues`. `Parse` is the place that defines what the argument means, though, and `SetValues` should keep receiving an already-final value, so the connection-state check there stays exactly as it is.

For the query side I am adding a public `IsLocal` property that returns true when `Instance` is null or empty. The session exposes this object through `SET_INSTANCE`, so code that wants to know whether a remote instance is in effect can ask directly instead of repeating the empty-string convention. `ToString` switches to this property. Its output is unchanged because `str` is initialised from `Instance`, so `string.IsNullOrEmpty(str)` and `IsLocal` agree. The comment there now speaks of the local instance rather than of an empty value.

Examples. For SET INSTANCE LOCAL, the capture today is `LOCAL`, `Instance` becomes `"LOCAL"`, and `ToString` passes `"LOCAL"` to `GetSingleArgumentQuotedMessage`. Afterwards the helper returns the empty string, `Instance` is empty, `IsLocal` is true, and `ToString` passes `"local"`, which is exactly what a fresh object reports. For SET INSTANCE "prod1" followed by a semicolon, today's capture is `"prod1";` with quotes and semicolon intact. Afterwards the trailing semicolon is removed, the quotes are removed, and `Instance` is `prod1`. For SET INSTANCE with nothing after the keyword, the capture is empty, the existing guard skips the assignment, and the result is the empty string both before and after.

Several things stay as they are. `GetNextCommandStartIndex` still points at the end of `ModifiedSQL`, so the command still consumes the rest of the input and nothing after it is parsed as another statement. A failed match still returns the empty string. The `IsNullOrEmpty` guard before normalisation is kept, so the helper never receives an empty capture. A capture made only of whitespace cannot happen anyway, because the greedy `\s*` takes those characters first. Text that spans several lines is trimmed only at its ends. Inner newlines stay part of the name, as they do today.

The comments need matching updates. The class summary now mentions that LOCAL selects the local instance. The regex comment about the `text` group taking everything to the end of input is still true, but it now notes that `Parse` normalises that capture. The comment inside `Parse` now lists the LOCAL keyword next to "no match" and "empty capture" as ways of returning to the local instance. The new constants for the keyword, the terminator and the quote character sit next to `Localinstancename`. `Localinstancename` itself is left alone, because it is the display text, not the input keyword.

A test should cover: LOCAL, local and LoCaL each giving an empty `Instance` and `IsLocal` true; a quoted "LOCAL" giving `LOCAL` with `IsLocal` false; a plain name with trailing blanks and a semicolon coming out trimmed; a quoted name containing a space keeping the space; and a bare `""` selecting the local instance. It should also check that `ToString` gives the same text for a new object and for one set back with SET INSTANCE LOCAL, and that SET INSTANCE with no argument still gives the empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Holds the instance name that SET INSTANCE picks. An empty name stands for the local
+    /// instance. SET INSTANCE LOCAL (in any letter case, unquoted) also selects the local
     /// instance.
     /// </summary>
     internal class OracleSQLPlusSetInstanceCommand : OracleSQLPlusISystemVariable
@@ -14,7 +16,8 @@
         /// <summary>
         /// Static initializers run in textual order. This line reads KeywordRegex, which fills
         /// _KeywordRegex lazily because the field is still null at this point. With Singleline, the
-        /// "text" group captures everything to the end of the input, newlines included.
+        /// "text" group captures everything to the end of the input, newlines included. Parse then
+        /// normalizes that capture with NormalizeInstanceName.
         /// </summary>
         private static string SET_INSTANCE_COMMAND_REGEX = "SET\\s+" + KeywordRegex + "\\s*(?<text>(.*))";
         /// <summary>
@@ -23,6 +26,12 @@
         /// </summary>
         private static Regex regex = new Regex(SET_INSTANCE_COMMAND_REGEX, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
         private string Localinstancename = "local";
+        /// <summary>
+        /// Keyword that, given unquoted as the argument, selects the local instance.
+        /// </summary>
+        private const string LocalKeyword = "LOCAL";
+        private const char StatementTerminator = ';';
+        private const char QuoteChar = '"';
 
         public OracleSQLPlusSetInstanceCommand()
         {
@@ -34,6 +43,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when no instance name is set, which means the local instance is used.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Instance);
+            }
         }
 
         public override string Name
@@ -85,8 +105,8 @@
         public override string ToString()
         {
             string str = this.Instance;
-            // An empty instance is shown as "local".
-            if (string.IsNullOrEmpty(str))
+            // The local instance is shown as "local".
+            if (this.IsLocal)
             {
                 str = this.Localinstancename;
             }
@@ -106,14 +126,39 @@
             // This command always consumes the whole remaining text, so nothing after it on the
             // same input is treated as a separate command.
             this.GetNextCommandStartIndex = () => iSQLCommand.ModifiedSQL.Length;
-            // No match or an empty capture returns the empty string. That switches back to the
-            // local instance.
+            // No match, an empty capture or the LOCAL keyword returns the empty string. That
+            // switches back to the local instance.
             if (match != null && match.Success && !string.IsNullOrEmpty(match.Groups["text"].Value))
             {
-                str = match.Groups["text"].Value;
+                str = NormalizeInstanceName(match.Groups["text"].Value);
             }
             return str;
         }
 
+        /// <summary>
+        /// Turns the raw argument of SET INSTANCE into an instance name. Surrounding whitespace and
+        /// one trailing statement terminator are dropped. A name in double quotes is taken as
+        /// written without the quotes. The unquoted keyword LOCAL, in any letter case, gives the
+        /// empty string, which stands for the local instance.
+        /// </summary>
+        private static string NormalizeInstanceName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length > 0 && name[name.Length - 1] == StatementTerminator)
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            if (name.Length >= 2 && name[0] == QuoteChar && name[name.Length - 1] == QuoteChar)
+            {
+                // A quoted name is kept as written, so a quoted LOCAL names a real instance.
+                return name.Substring(1, name.Length - 2);
+            }
+            if (string.Equals(name, LocalKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return name;
+        }
+
     }
 }
